The create-points tests only ever run against a rectangular box, so every expected point has 0 or 4 as one of its coordinates. A mistake in following a sloping side, or in mixing up horizontal and vertical grid settings, could go unnoticed. Please cover a mesh with a leaning side, with different line counts per direction, vertical lines alone by offset, and each direction alone by count. The point comparison should also give the same text on machines that write decimals with a comma. The existing box cases must keep their expectations.

The two create-points tests compare the sketch against lists such as "0 1", "0.5 0", "2 4" for the XZ plane and "0 0.5", "4 3.5" for the YZ plane. In every one of those strings one coordinate is 0 or 4, a side of the box. The other coordinate is simply the position of the grid line. No expected value depends on where inside a tilted facet a line lands.

That comes from the fixture. The corner function in Part takes bits 0, 1 and 2 of an index and turns each into 0 or 4, so all six sides are parallel to the model planes. Code that handled facets badly, for instance by taking the coordinate of a nearby vertex rather than interpolating, could still give a right answer on such a shape.

The second weakness is how the settings are told apart. Horizontal offsets are pinned by the YZ case, whose comment speaks of four horizontal offsets. The vertical offset and a count grid with one direction switched off have, as far as I know, no case of their own. If the command read the horizontal value for vertical lines, I would want a test to fail, and that needs different numbers in the two directions.

For the shape I want the smallest departure from the box. Giving Part an optional topX, with 4 as its default, moves only the upper corners on the far side. For index 5 the present function gives (4, 0, 4); with topX at 2 the new one gives (2, 0, 4), and with the default it still gives (4, 0, 4). Calls that pass only the application and the mesh therefore build the same box as before.

I considered letting callers pass in their own triangle list. That is more general, but each test would then have to spell out a closed solid, and a reader would have to check it. A single number keeps the shape easy to picture: the far side follows x = 4 - z / 2, and its four corners still lie in one plane, so splitting it into two triangles stays sound.

The first new case cuts this solid at y = 1.5 with a plane that spans 6 both ways, using 4 horizontal and 5 vertical lines. Horizontal lines fall at -1, 0.5, 2 and 3.5 and meet the leaning side at 3.75, 3 and 2.25. Vertical lines fall at -1, 0.2, 1.4, 2.6 and 3.8; the last two pass under the slope and leave it at 2.8 and 0.4. Because the spans are equal, only the counts set the spacing, so swapping them moves every point.

The line positions need care. A line through a vertex, or through the diagonal shared by two triangles of one side, could give one hit or two depending on how the command treats a shared edge, and I do not want to pin that by accident. At y = 1.5 the diagonals cross the cut at x = 0.75 on top, x = 1.5 on the bottom, and height 1.5 on the near and leaning sides. None of the chosen lines goes there, nor through the top corner at x = 2.

The second new case uses vertical lines alone, by offset, on a plane that ends at 3.5. With 0.8 they stand at -1, -0.2, 0.6, 1.4, 2.2 and 3, and the next would be at 3.8, beyond the plane. The horizontal offset is set to 1.5 although that direction is off, so reading the wrong setting gives other positions. Keeping the help sketch lets me check for exactly six grid lines, including the two that miss the mesh, in the same way the YZ case counts its four.

The third case takes the count mode with one direction at a time, on a YZ plane at x = 3. There the leaning side cuts the section off at height 2. Horizontal lines at 2.6 and 3.8 must therefore give nothing, although they would cross the full box, while vertical lines end at 2 rather than 4. Both counts are 5 in both runs, so a switch that was ignored would add the other direction's points. A theory with two rows suits this, because only the switches and the expected text differ.

Reading the counts as "number of lines in that direction" is an inference by analogy with the offset mode, where the horizontal value spaces horizontal lines. It is probably right, but it still has to be checked by running the new cases. If one of them fails, the question is whether the command or my reading is wrong, and that is worth finding out.

More fractional coordinates also make the Points helper matter more. It interpolates rounded doubles into a string, which uses the current culture. On a German machine 0.5 becomes "0,5", so even the existing "0.5 0" becomes "0,5 0" and the comparison fails although the geometry is right. Formatting with the invariant culture gives "0.5 0" everywhere.

The ordering has the same dependence: OrderBy without a comparer sorts strings by culture rules, which need not treat spaces and punctuation as plain characters. With an ordinal comparer a space sorts before a dot and a dot before the digits. So "0 3" still precedes "0.5 0", and the lists the two box tests expect remain in the right order as they stand.

One more trap is negative zero. A tiny negative result rounds to -0, which newer .NET runtimes print as "-0". Interpolating along sloping edges makes such residue more likely, and it says nothing about the command. Adding 0.0 after rounding turns it into plain zero and leaves every other value alone, so I put this, with the formatting, into one small helper used for both coordinates.

Rounding to six places stays, as sums of 1.2 or 0.8 starting at -1 carry floating noise. The comments need to follow the code: the class summary speaks only of a box, the summary of Part gives fixed corners, and the corner comment names (4, 0, 4) for index 5, which holds only while topX is 4. Nothing outside the tests changes, and no present assertion is relaxed.

@@ -3,6 +3,7 @@
 using Mesh2Sketch.Helper.Inv.Commands;
 using Mesh2Sketch.Helper.Inv.ViewModels;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -11,7 +12,8 @@
 namespace Inventor.Tests
 {
 	/// <summary>
-	/// 012 Mesh2Sketch on the stand-in: a 4 cm box mesh in a part, a work plane through it.
+	/// 012 Mesh2Sketch on the stand-in: a 4 cm box mesh in a part, or one with a leaning side,
+	/// and a work plane through it.
 	/// </summary>
 	public class Mesh2SketchTests
 	{
@@ -45,6 +47,33 @@
 		}
 
 		[Fact]
+		public void CreatePointsByCountFollowsALeaningSideAndKeepsTheTwoCountsApart()
+		{
+			var addIn = StandIn.Activate<StandardAddInServer>(out var application);
+			// The far side leans from x = 4 at the bottom to x = 2 at the top: x = 4 - z / 2.
+			var part = Part(application, out var mesh, topX: 2);
+			var plane = Plane(part, "Slope", 0, 1.5, 0, new StubPoint(1, 0, 0), 5);
+			// The plane spans 6 both ways, so only the counts tell the directions apart:
+			// horizontal lines every 6 / 4 = 1.5, vertical lines every 6 / 5 = 1.2.
+			SetGrid("Count", horizontal: true, vertical: true, countHor: 4, countVer: 5);
+
+			CreatePoints(addIn, application, mesh, plane);
+
+			var sketch = Assert.Single(((StubPlanarSketches)part.ComponentDefinition.Sketches).Items);
+			// Lines y = 0.5, 2 and 3.5 meet x = 0 and the leaning side at 3.75, 3 and 2.25. Lines
+			// x = 0.2 and 1.4 meet the bottom and the top, lines x = 2.6 and 3.8 the bottom and the
+			// leaning side at 2.8 and 0.4. No line runs through an edge of a triangle.
+			Assert.Equal(new[]
+			{
+				"0 0.5", "0 2", "0 3.5",
+				"0.2 0", "0.2 4", "1.4 0", "1.4 4",
+				"2.25 3.5", "2.6 0", "2.6 2.8",
+				"3 2", "3.75 0.5", "3.8 0", "3.8 0.4"
+			}, Points(sketch));
+			Deactivate(addIn);
+		}
+
+		[Fact]
 		public void CreatePointsByOffsetOnAYzPlaneSpacesTheLinesInCmAndKeepsTheHelpSketchWhenSet()
 		{
 			var addIn = StandIn.Activate<StandardAddInServer>(out var application);
@@ -65,6 +94,47 @@
 			// One line for each of the four horizontal offsets.
 			Assert.Equal(4, ((StubSketchLines)sketches[0].SketchLines).Lines.Count);
 			Assert.Equal(new[] { "0 0.5", "0 2", "0 3.5", "4 0.5", "4 2", "4 3.5" }, Points(sketches[1]));
+			Deactivate(addIn);
+		}
+
+		[Fact]
+		public void CreatePointsByOffsetWithVerticalLinesOnlyUsesTheVerticalOffset()
+		{
+			var addIn = StandIn.Activate<StandardAddInServer>(out var application);
+			var part = Part(application, out var mesh, topX: 2);
+			var plane = Plane(part, "Upright", 0, 1.5, 0, new StubPoint(1, 0, 0), 3.5);
+			// The horizontal offset differs, so taking it by mistake would move the lines.
+			SetGrid("Offset", horizontal: false, vertical: true, offsetHor: 1.5, offsetVer: 0.8);
+			addIn.ApplSettings.DeleteHelpSketch = false;
+
+			CreatePoints(addIn, application, mesh, plane);
+
+			var sketches = ((StubPlanarSketches)part.ComponentDefinition.Sketches).Items;
+			Assert.Equal(new[] { "Sketch1", "Mesh2SketchPoints_Upright" }, sketches.Select(s => s.Name));
+			// lines at x = -1, -0.2, 0.6, 1.4, 2.2, 3; the next, 3.8, is beyond the plane
+			Assert.Equal(6, ((StubSketchLines)sketches[0].SketchLines).Lines.Count);
+			// The first two miss the mesh; from x = 2 on the leaning side is met at z = 8 - 2x.
+			Assert.Equal(new[] { "0.6 0", "0.6 4", "1.4 0", "1.4 4", "2.2 0", "2.2 3.6", "3 0", "3 2" }, Points(sketches[1]));
+			Deactivate(addIn);
+		}
+
+		[Theory]
+		[InlineData(true, false, "0 0.2, 0 1.4, 4 0.2, 4 1.4")]
+		[InlineData(false, true, "0.2 0, 0.2 2, 1.4 0, 1.4 2, 2.6 0, 2.6 2, 3.8 0, 3.8 2")]
+		public void CreatePointsByCountDrawsOnlyTheDirectionSwitchedOn(bool horizontal, bool vertical, string expected)
+		{
+			var addIn = StandIn.Activate<StandardAddInServer>(out var application);
+			var part = Part(application, out var mesh, topX: 2);
+			// At x = 3 the leaning side ends the section at z = 2, so lines above that meet nothing.
+			var plane = Plane(part, "Low", 3, 0, 0, new StubPoint(0, 1, 0), 5);
+			// Both counts are set, so a switch that was ignored would add the other direction's
+			// points. Lines in either direction are at -1, 0.2, 1.4, 2.6 and 3.8.
+			SetGrid("Count", horizontal, vertical, countHor: 5, countVer: 5);
+
+			CreatePoints(addIn, application, mesh, plane);
+
+			var sketch = Assert.Single(((StubPlanarSketches)part.ComponentDefinition.Sketches).Items);
+			Assert.Equal(expected, string.Join(", ", Points(sketch)));
 			Deactivate(addIn);
 		}
 
@@ -144,18 +214,19 @@
 		}
 
 		/// <summary>
-		/// An open part with a box mesh from (0,0,0) to (4,4,4), each side two triangles.
-		/// </summary>
-		private static StubPartDocument Part(StubApplication application, out StubMeshFeature mesh)
+		/// An open part with a box mesh from (0,0,0) to (4,4,4), each side two triangles. With
+		/// another topX the top ends there instead of at x = 4, and the far side leans.
+		/// </summary>
+		private static StubPartDocument Part(StubApplication application, out StubMeshFeature mesh, double topX = 4)
 		{
 			var part = new StubPartDocument(application, Path.Combine(Path.GetTempPath(), "Mesh2Sketch.ipt"));
 			((StubDocuments)application.Documents).Add(part);
 			var definition = (StubPartComponentDefinition)part.ComponentDefinition;
 			var set = new StubMeshFeatureSet(definition, "Mesh Feature Set1");
 			definition.MeshFeatureSets.Add(set);
-			// Bits 0, 1 and 2 of the index pick x, y and z as 0 or 4; for example i = 5 gives (4,
-			// 0, 4).
-			Func<int, double[]> corner = i => new double[] { (i & 1) * 4, (i >> 1 & 1) * 4, (i >> 2 & 1) * 4 };
+			// Bits 0, 1 and 2 of the index pick x, y and z as 0 or the far end, which is 4 except
+			// for x on the top (i from 4 up), where it is topX; for example i = 5 gives (topX, 0, 4).
+			Func<int, double[]> corner = i => new double[] { (i & 1) * (i < 4 ? 4 : topX), (i >> 1 & 1) * 4, (i >> 2 & 1) * 4 };
 			// Each side lists four corner indices in loop order.
 			var sides = new[] { new[] { 0, 1, 3, 2 }, new[] { 4, 5, 7, 6 }, new[] { 0, 1, 5, 4 }, new[] { 2, 3, 7, 6 }, new[] { 0, 2, 6, 4 }, new[] { 1, 3, 7, 5 } };
 			// Each quad becomes the triangles (q0, q1, q2) and (q0, q2, q3), and each triangle is
@@ -175,11 +246,19 @@
 			return plane;
 		}
 
+		/// <summary>
+		/// The sketch's points as "x y", the same text in the same order whatever the culture.
+		/// </summary>
 		private static string[] Points(StubPlanarSketch sketch)
 		{
-			// Rounding hides floating noise, and sorting makes the result independent of the order
-			// the points were created in.
-			return sketch.SketchPoints.Select(p => $"{Math.Round(p.X, 6)} {Math.Round(p.Y, 6)}").OrderBy(s => s).ToArray();
+			// Sorting makes the result independent of the order the points were created in.
+			return sketch.SketchPoints.Select(p => Coordinate(p.X) + " " + Coordinate(p.Y)).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+		}
+
+		private static string Coordinate(double value)
+		{
+			// Rounding hides floating noise; adding 0.0 turns a negative zero into a plain one.
+			return (Math.Round(value, 6) + 0.0).ToString(CultureInfo.InvariantCulture);
 		}
 	}
 }
